Several tests in this file change process-wide state and either never restore it or restore it to a guessed value. The missing-files test turns on PlaylistLoop, IgnoreErrors and DirectoryMode and leaves them on. The shuffle and unknown-files tests reset Shuffle to false and OpenUnknownFiles to true, whatever those were before. The audio test also leaves a PerceivedType value on the .wav registry class. Test outcomes can therefore depend on which tests ran earlier.

Every test that changes these settings or that registry value should leave them exactly as it found them, even when an assertion fails. A new test should check that the restoring works.

The `Settings` class holds static state that lives as long as the test process. The tests here treat it very unevenly. `PlaylistSkipsBlankM3uLinesAndShufflesInsertedTracksOnce` sets `Settings.Shuffle = true` and its finally block sets it back to `false`. `AudioFileOpensWithUnknownFilesOffAndWinampQueryGivesPositionAndLength` sets `OpenUnknownFiles` to `false` and its finally sets it to `true`. `PlaylistOfMissingFilesWithLoopGivesUpAfterEachFailedOnce` sets `PlaylistLoop`, `IgnoreErrors` and `DirectoryMode` to `true`, and its finally only unregisters the MediaRemote. Those three settings stay on for every test that runs after it.

That leak is a real hazard in this class. Several tests build an `FFPlayer` and open files. With `DirectoryMode` still on, opening a single file can pull in its neighbours. With `PlaylistLoop` on, playlist navigation behaves differently. A test such as `WheelZoomIsKeptWhenTheWindowIsSizedAgain` or the shuffle test could pass or fail depending on the order xUnit picks.

The two tests that do reset their setting write a fixed literal, not the value they found. If the machine's saved settings, or an earlier test, had `Shuffle` on, the shuffle test silently turns it off. The literals only happen to be right when the starting state matches what the author assumed.

The same applies outside `Settings`. The audio test writes `PerceivedType = "audio"` under `.wav` in `Registry.ClassesRoot` and never undoes it. The value stays behind after the run, and any later check of how unknown files are treated sees a registration the test created.

I want one mechanism that captures the relevant settings before a test touches them and writes the captured values back afterwards. A small private nested class that implements `IDisposable` fits the file. It needs readonly fields initialised from `Settings.Shuffle`, `OpenUnknownFiles`, `PlaylistLoop`, `IgnoreErrors` and `DirectoryMode`, and a `Dispose` that assigns them back. Every one of these properties is already assigned a `bool` literal in this file, so `bool` fields are safe and the class calls nothing new.

I considered copying the save and restore lines into each test. That would spread five locals and five assignments across three tests, and the next setting a test touches would likely be missed in one of them. I also considered making the scope generic over any `Settings` property through reflection. That is more machinery than three tests need, and it would depend on the shape of `Settings`, which this file does not otherwise rely on. Listing exactly the five settings these tests change keeps the helper honest about what it covers.

Each test uses the scope in whatever form fits its structure. The shuffle test already wraps its shuffle part in try/finally, so I replace that with `using (new SettingsScope())` and move `Settings.Shuffle = true` inside it. The indentation of the body does not change, and the finally that forced `false` goes away. For a prior value of `false`, the result is unchanged: it ends `false`. For a prior value of `true`, it used to end `false` and now ends `true`.

The audio test and the missing-files test already have a try/finally around the player, with `player` used in the finally. A `using` there would mean reindenting long bodies. Instead I create the scope in a local just before the `FFPlayer` is constructed and call `settings.Dispose()` in the existing finally.

Creating the scope before construction matters. If the constructor loads saved settings into `Settings`, capturing afterwards would restore whatever the constructor loaded rather than what the test found. Capturing first restores the pre-test state. If the constructor itself throws, the scope is never disposed. That is acceptable, because the test has not changed any setting at that point.

In the audio test, `OpenUnknownFiles = false` stays the first line inside the try, and its finally now calls `settings.Dispose()` instead of writing `true`. When `OpenUnknownFiles` starts `true`, which is probably the default, the end state is `true` as before. When it starts `false`, it stays `false` instead of being forced on.

In the missing-files test, all three flags now return to what they were, including `DirectoryMode`, which the test turns on halfway through. Before, a run starting with `PlaylistLoop = false, IgnoreErrors = false, DirectoryMode = false` ended with all three `true`. Now it ends with all three `false`.

For the registry, I read `key.GetValue("PerceivedType")` into an `object` before `SetValue`, inside the same `CreateSubKey` block, which now needs braces. In the finally I open the key again. If the recorded value was null, the test created the value, so it removes it with `DeleteValue("PerceivedType", false)`. The `false` argument means a missing value does not throw. Otherwise it writes the recorded value back with `SetValue`. The restore runs after the MediaRemote is unregistered, so unregistering is not skipped if the registry call fails. A comment next to the capture explains why the value is read first.

Some edge cases need attention. The shuffle test still asserts exactly as before, inside the scope, so none of its checks loosen. The missing-files test keeps every `Assert.False` and `Assert.Equal` it has. Only its setup and its finally each gain a line. If an assertion fails partway through either player test, the finally still runs, and the scope restores settings that the test changed before the failure. This is the main thing the old finally blocks did not do for the loop flags.

The `SetValue` overload taking an `object` may pick a value kind by inference. A string that came back from `GetValue` is written back as a string, which covers the normal case of a `PerceivedType` entry.

The helper also needs a check of its own. I add a fact that records all five settings, flips each one inside `using (new SettingsScope())`, and asserts that each equals its recorded value once the block ends. Flipping with `!` makes the test meaningful whatever the starting state. If `Dispose` forgot a setting, or restored one from the wrong field, at least one assertion would fail. For a starting state of all `false`, every setting is `true` inside the block and `false` after it. For a mixed start, each one comes back to its own start value.

The header comment at the top of the file describes the conventions the tests follow: a fresh ListView for each playlist test, and unregistering the MediaRemote in finally. Restoring settings and the `.wav` registration is now such a convention too, so I add one sentence there. No name that other code could use changes. The new class is private and nested in the test class, and `MakeDir`, `Pointer` and `ToolStrips` are untouched.

@@ -2,8 +2,10 @@
  * Tests the playlist, the skin renderer and the main player window against real files that MakeDir
  * lays out in a new temp folder. Playlist keeps its ListView in a static field, so each playlist
  * test assigns a fresh one before constructing. Every test that builds an FFPlayer unregisters its
- * MediaRemote in finally, so the next player can publish its own. The pointer tests write the
- * install path first and move a real pointer through xdotool.
+ * MediaRemote in finally, so the next player can publish its own. Tests that change Settings or
+ * the .wav registration record the values they found and put them back when they end, so no test
+ * sees what another left behind. The pointer tests write the install path first and move a real
+ * pointer through xdotool.
  */
 using System;
 using System.Collections.Generic;
@@ -35,6 +37,50 @@
 				File.WriteAllText(Path.Combine(dir, f), "");
 			File.WriteAllLines(Path.Combine(dir, "list.m3u"), new[] { "sub/b.wav", "a.wav" });
 			return dir;
+		}
+
+		/// <summary>
+		/// Records the Settings that these tests change and puts them back on Dispose, so a test
+		/// leaves them as it found them even when an assertion fails part way.
+		/// </summary>
+		sealed class SettingsScope : IDisposable
+		{
+			readonly bool shuffle = Settings.Shuffle;
+			readonly bool openUnknownFiles = Settings.OpenUnknownFiles;
+			readonly bool playlistLoop = Settings.PlaylistLoop;
+			readonly bool ignoreErrors = Settings.IgnoreErrors;
+			readonly bool directoryMode = Settings.DirectoryMode;
+
+			public void Dispose()
+			{
+				Settings.Shuffle = shuffle;
+				Settings.OpenUnknownFiles = openUnknownFiles;
+				Settings.PlaylistLoop = playlistLoop;
+				Settings.IgnoreErrors = ignoreErrors;
+				Settings.DirectoryMode = directoryMode;
+			}
+		}
+
+		[Fact]
+		public void SettingsChangedInsideAScopeComeBackAfterIt()
+		{
+			// Flipping every setting the tests touch inside a scope must leave each one as it was
+			// once the scope ends, whatever value it started with.
+			bool shuffle = Settings.Shuffle, unknown = Settings.OpenUnknownFiles, loop = Settings.PlaylistLoop;
+			bool errors = Settings.IgnoreErrors, directory = Settings.DirectoryMode;
+			using (new SettingsScope())
+			{
+				Settings.Shuffle = !shuffle;
+				Settings.OpenUnknownFiles = !unknown;
+				Settings.PlaylistLoop = !loop;
+				Settings.IgnoreErrors = !errors;
+				Settings.DirectoryMode = !directory;
+			}
+			Assert.Equal(shuffle, Settings.Shuffle);
+			Assert.Equal(unknown, Settings.OpenUnknownFiles);
+			Assert.Equal(loop, Settings.PlaylistLoop);
+			Assert.Equal(errors, Settings.IgnoreErrors);
+			Assert.Equal(directory, Settings.DirectoryMode);
 		}
 
 		[Fact]
@@ -123,9 +169,9 @@
 			Playlist p = new Playlist();
 			p.Add(new[] { list });
 			Assert.Equal(2, p.Length);
-			Settings.Shuffle = true;
-			try
-			{
+			using (new SettingsScope())
+			{
+				Settings.Shuffle = true;
 				// With shuffle on, the inserted track joins the shuffle order. Three GetNext calls
 				// over three items must visit each index exactly once, in any order.
 				p.Insert(new[] { a }, 1);
@@ -137,10 +183,6 @@
 				}
 				played.Sort();
 				Assert.Equal(new[] { 0, 1, 2 }, played);
-			}
-			finally
-			{
-				Settings.Shuffle = false;
 			}
 		}
 
@@ -213,8 +255,15 @@
 			}
 			// Registers .wav with perceived type audio, so the file still opens when
 			// OpenUnknownFiles is off.
+			// The old PerceivedType is recorded first so the finally block can put back the
+			// machine's own value, or remove it if there was none.
+			object perceivedType;
 			using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(".wav"))
+			{
+				perceivedType = key.GetValue("PerceivedType");
 				key.SetValue("PerceivedType", "audio");
+			}
+			SettingsScope settings = new SettingsScope();
 			FFMediaPlayer.FFPlayer player = new FFMediaPlayer.FFPlayer(new string[0]);
 			try
 			{
@@ -237,8 +286,15 @@
 			}
 			finally
 			{
-				Settings.OpenUnknownFiles = true;
+				settings.Dispose();
 				player.MediaRemote.Unregister();
+				using (RegistryKey key = Registry.ClassesRoot.CreateSubKey(".wav"))
+				{
+					if (perceivedType == null)
+						key.DeleteValue("PerceivedType", false);
+					else
+						key.SetValue("PerceivedType", perceivedType);
+				}
 			}
 		}
 
@@ -246,6 +302,7 @@
 		public void PlaylistOfMissingFilesWithLoopGivesUpAfterEachFailedOnce()
 		{
 			string dir = MakeDir();
+			SettingsScope settings = new SettingsScope();
 			FFMediaPlayer.FFPlayer player = new FFMediaPlayer.FFPlayer(new string[0]);
 			try
 			{
@@ -298,6 +355,7 @@
 			}
 			finally
 			{
+				settings.Dispose();
 				player.MediaRemote.Unregister();
 			}
 		}
